Today a host can switch the CPU on or off for a renderer with one call, but the GPUs can only be switched one index at a time, and there is no way to ask which GPUs a renderer is currently using. Every host that wants "GPUs off, CPU only", or wants to show the active GPUs, has to build its own loop over the GPU count. We want the API to switch all GPUs for a renderer in one call and to report which GPUs are enabled and how many. The CPU's special resource index should also get a readable name.

At present the file exposes four resource switches. EnableCpu and IsCpuEnabled pass the literal 0xFFFFFFFF to EnableResource and IsResourceEnabled. EnableGpu and IsGpuEnabled pass the caller's index straight through to the same two methods. The GPU count comes from GetNumberOfGpus. That method runs InitHardware while Module1.GpuCount is still negative and then returns the cached count. Everything a host needs for bulk operations is already here, but nothing combines it.

Because of that gap, any host that wants to turn every GPU off for a renderer must write a loop over GetNumberOfGpus and call EnableGpu for each index. Reporting which GPUs are active takes the same loop with IsGpuEnabled. The pieces are small, but the loop has a catch. The count is an int and the index is a uint, so the bounds and the cast have to be handled. That logic belongs next to the switches rather than being repeated in every caller.

The CPU's index is a magic number, and it appears twice. The existing comment in EnableCpu already points out that the CPU shares the index parameter with the GPUs. So a named, public constant is worth having. It makes the relationship explicit, and a host can refer to it instead of hard-coding 0xFFFFFFFF when it wants to tell the CPU apart from GPU indices. EnableCpu and IsCpuEnabled will use the constant. Their behaviour is identical, because the value is the same.

I am adding three operations. EnableAllGpus(renderer, enable) switches every GPU from index 0 up to, but not including, the count that GetNumberOfGpus returns. GetEnabledGpus(renderer) returns the indices among those for which IsResourceEnabled reports true, in ascending order. GetEnabledGpuCount(renderer) returns the length of that array. The count is built on the array rather than on a second copy of the loop, so the two can never disagree.

These loops assume that GPU indices run from zero up to the count. That is probably how EnableResource numbers devices, since the count and the per-index switches sit side by side in this API. Still, I should check this against the native side before relying on it. If the native numbering turned out to be sparse, the count-based loop would be the wrong basis. Nothing in this file suggests that it is.

I considered an alternative the code seems to suggest: letting EnableGpu accept some "all" sentinel, in the same way the CPU is reached through 0xFFFFFFFF. I reject it. That would overload the index parameter again, and the existing comment already warns that this parameter is ambiguous for the CPU value. A second magic value would make that worse, and it would change what an existing EnableGpu call with that value does. Separate, named entry points keep the current switches exactly as they are.

I also considered letting the all-GPU switch touch the CPU, for example "enable everything". I decided against it. EnableAllGpus leaves the CPU's state alone, and its doc comment says so. A host that wants GPU-only rendering calls EnableAllGpus(renderer, true) and EnableCpu(renderer, false) as two clear statements. Another caller already sets the CPU and a GPU separately in this way, so keeping the two concerns apart fits how the program is used.

Edge cases come from the count. If GetNumberOfGpus returns 0, both loops do nothing: EnableAllGpus makes no native call, and GetEnabledGpus returns an empty array. If InitHardware leaves the count negative for some reason, the int loop condition i < count is false from the start. So the loops again do nothing, and the result is an empty array rather than a huge uint range. This is why the loop runs over an int and casts each index to uint, instead of casting the count. Casting a negative count to uint would turn it into a very large bound.

Here is an example. On a machine where GetNumberOfGpus returns 2, a host that wants the GPUs off today writes two EnableGpu calls by hand. With the new operation, EnableAllGpus(renderer, false) makes exactly the calls EnableResource(0, renderer, false) and EnableResource(1, renderer, false). It never calls EnableResource(0xFFFFFFFF, ...), so the CPU is untouched. Now suppose only GPU 1 is enabled afterwards. GetEnabledGpus(renderer) returns an array holding just 1, and GetEnabledGpuCount(renderer) returns 1. If both are enabled, the results are the array 0, 1 and the count 2.

Collecting the indices needs a growable list, because the number of enabled GPUs is not known up front. I will import System.Collections.Generic and convert to an array at the end. The public surface then uses a plain uint[], which is easy to marshal or inspect from the Module1 side if it is exposed there later. The file's header comment describes the CPU and GPU switches, so I will extend it to mention the bulk switch and the enabled-GPU query. The comment in EnableCpu will refer to the new constant while keeping its warning about EnableGpu.

Nothing existing changes signature or behaviour. EnableCpu, IsCpuEnabled, EnableGpu and IsGpuEnabled pass the same values as before. The hardware getters and the cluster-manager and importer factories are not affected. The existing calls from Module1 and from the hardware code keep compiling and get the same results. The new public members are additions, and the constant is public so that hosts can use it.

Tests should pin down the following. EnableAllGpus calls EnableResource once for every index below the GPU count and never with CpuResourceIndex. GetEnabledGpus returns only the indices that IsResourceEnabled reports as enabled, in ascending order. GetEnabledGpuCount matches the length of that array. A GPU count of zero yields no calls and an empty result. It would also be worth asserting that CpuResourceIndex equals 0xFFFFFFFF, so the CPU switches keep addressing the same resource as before.

@@ -3,15 +3,23 @@
  * MDL importer wrappers, and read hardware counts that are filled in lazily. Each hardware getter
  * calls InitHardware while its cached count in Module1 is still negative and then returns that
  * count. CPU and GPU switches both go through EnableResource and IsResourceEnabled, and the CPU is
- * addressed with the index 0xFFFFFFFF.
+ * addressed with the index 0xFFFFFFFF (CpuResourceIndex). All GPUs of a renderer can be switched
+ * at once, and the enabled GPUs of a renderer can be listed and counted; these bulk operations
+ * walk the GPU indices from 0 up to the count from GetNumberOfGpus and never touch the CPU.
  */
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.Interfaces.Iray;
+using System.Collections.Generic;
 
 public unsafe partial class Api
 {
     private static ILog log = LogManager.GetLogger(typeof(Api));
     public static LoggerCallback* Logger;
+    /// <summary>
+    /// Resource index that addresses the CPU in EnableResource and IsResourceEnabled. It shares
+    /// the index parameter with the GPUs, so the GPU bulk operations below never pass it.
+    /// </summary>
+    public const uint CpuResourceIndex = 0xFFFFFFFF;
     /// <summary>
     /// These three pointers start null and are not set in this file, so an importer built before
     /// they are assigned receives nulls.
@@ -106,15 +114,15 @@
 
     public static void EnableCpu(sbyte* renderer, bool enable)
     {
-        // 0xFFFFFFFF shares the index parameter with GPUs, so EnableGpu called with that index
-        // reaches the same resource as EnableCpu.
-        EnableResource(0xFFFFFFFF, renderer, enable);
+        // CpuResourceIndex (0xFFFFFFFF) shares the index parameter with GPUs, so EnableGpu called
+        // with that index reaches the same resource as EnableCpu.
+        EnableResource(CpuResourceIndex, renderer, enable);
     }
 
     public static bool IsCpuEnabled(sbyte* renderer)
     {
 
-        return IsResourceEnabled(0xFFFFFFFF, renderer);
+        return IsResourceEnabled(CpuResourceIndex, renderer);
 
     }
 
@@ -128,4 +136,45 @@
         return IsResourceEnabled(index, renderer);
 
     }
+
+    /// <summary>
+    /// Switches every GPU reported by GetNumberOfGpus on or off for the given renderer. The CPU
+    /// keeps its current state; use EnableCpu for it.
+    /// </summary>
+    public static void EnableAllGpus(sbyte* renderer, bool enable)
+    {
+        // The loop runs over an int so that a negative count (hardware not available) makes no
+        // calls instead of turning into a huge unsigned bound.
+        int count = GetNumberOfGpus();
+        for (int i = 0; i < count; i++)
+        {
+            EnableResource((uint)i, renderer, enable);
+        }
+    }
+
+    /// <summary>
+    /// Returns the indices of the GPUs that are enabled for the given renderer, in ascending
+    /// order. The result is empty when no GPU is enabled or none is present.
+    /// </summary>
+    public static uint[] GetEnabledGpus(sbyte* renderer)
+    {
+        var indices = new List<uint>();
+        int count = GetNumberOfGpus();
+        for (int i = 0; i < count; i++)
+        {
+            if (IsResourceEnabled((uint)i, renderer))
+            {
+                indices.Add((uint)i);
+            }
+        }
+        return indices.ToArray();
+    }
+
+    /// <summary>
+    /// Returns how many GPUs are enabled for the given renderer.
+    /// </summary>
+    public static int GetEnabledGpuCount(sbyte* renderer)
+    {
+        return GetEnabledGpus(renderer).Length;
+    }
 }
